When a LocalRepositoryPackage is built from another IPackage, the dependencies of every framework group end up in one list. A package that lists A for one framework and A and B for another is described as needing A, A and B, whatever framework the consumer runs on. Let callers optionally state a target framework when constructing from an IPackage, so that only the dependencies from the best matching framework are kept. If nothing in the package matches, it should carry no dependencies. Construction without a framework must give exactly what it gives today.

The constructor that takes an IPackage runs SelectMany over metadata.DependencyGroups, copies each dependency with its own range, and puts the result into a single PackageDependencyGroup under AnyFramework. The framework of each source group is never consulted, and it is gone once the copy exists. Nobody holding the copy can recover which dependency belonged to which framework, so if the choice is to be made at all, it has to be made here, while the source groups are still at hand.

The effect is easiest to see with values. Take a package with a net45 group holding A 1.0 and a netstandard2.0 group holding A 2.0 and B 1.0. The present lines give one group with A 1.0, A 2.0 and B 1.0. For a net45 consumer that is wrong twice over: B is not needed, and A appears with a second range that was never meant for it. With net45 as the target, the new lines give just A 1.0. With net8.0 as the target, only the netstandard2.0 group is compatible, so the result is A 2.0 and B 1.0.

I considered removing duplicates from the flattened list instead. That would tidy the repeated A, but it would have to pick or merge ranges from frameworks that are alternatives to each other, and B would still be there for net45. It would also change the result for everyone who constructs these objects today. Preserving the separate groups is another possibility, but code that relies on the single framework-independent group would then meet a different shape. Choosing the group first and keeping the collapse as it is solves the actual problem and leaves the shape alone.

For the choice itself I use FrameworkReducer.GetNearest from NuGet.Frameworks, a namespace this class already refers to by its full name. Compatibility between frameworks is full of special cases, and a comparison of names or versions written by hand would get some of them wrong. GetNearest returns the closest compatible framework out of the ones offered, or null if there is none. A group declared for any framework counts as compatible, so it serves as the fallback when nothing more specific fits.

The framework comes in through a second constructor, and the one-argument form delegates to it with null. I prefer that to an optional parameter, because the existing signature stays in place for code that is already compiled against it. Callers such as DBDependencyManager, which pass a single argument, keep compiling as they are. A null metadata still raises ArgumentNullException with the name metadata, since the check sits in the constructor that is delegated to. With a null framework the selection hands back all groups, so order, duplicates and ranges stay as they are now.

Two cases need a decision. If no group is compatible, for instance netstandard1.0 against the package above, the selection is empty and the object gets one AnyFramework group with no packages. Falling back to the full list would bring back exactly the dependencies the caller asked to exclude. If two groups declare the same framework, both are kept, because I filter by equality with the nearest framework and do not stop at the first hit.

The constructor for InstalledPackage stays without this option. Its stored dependencies have probably lost their framework already, so there would be nothing to select by; that should be checked if someone wants the option there too. The header comment says that both constructors collapse all dependencies, and the comment above the flattening says that every framework group takes part. Both need rewording, as neither holds once a framework is given.

Tests should pin down the one-argument result first: groups [A] and [A, B] still give [A, A, B] in that order. Next come an exact match, a match through compatibility, the fallback to a group for any framework, and no match giving a single empty group. A package with two groups for the same framework is worth a case as well, and so is checking that the resulting group is still registered under AnyFramework when a target is passed. No existing caller passes a framework yet, so adopting it where the consumer's framework is known is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Builds a metadata-only PackageBase, either from a deserialized InstalledPackage or from another
- * IPackage. Both constructors copy the descriptive fields and collapse all dependencies into one
- * framework-independent group. Neither GetStream nor GetFiles is supported, so instances describe
+ * IPackage. All constructors copy the descriptive fields and collapse the dependencies into one
+ * framework-independent group. For an IPackage, a target framework can limit that group to the
+ * dependencies meant for it. Neither GetStream nor GetFiles is supported, so instances describe
  * packages without giving access to their content.
  */
 using System.Collections.ObjectModel;
@@ -60,6 +61,16 @@
         public LocalRepositoryPackage
         (
             IPackage metadata
+        ) : this(metadata, null)
+        {
+        }
+
+        // With a target framework, only the dependencies of the nearest compatible framework are
+        // taken over. With null, those of all frameworks are.
+        public LocalRepositoryPackage
+        (
+            IPackage metadata,
+            NuGet.Frameworks.NuGetFramework targetFramework
         ) : base()
         {
             if (metadata == null)
@@ -80,15 +91,36 @@
                 return;
 
             Collection<PackageDependencyGroup> lstAllDependencyGroups = new Collection<PackageDependencyGroup>();
-            // Dependencies from every framework group are flattened into one list with duplicates
-            // kept, and each keeps its original range. For example, groups [A] and [A, B] give one
-            // group [A, A, B].
-            List<PackageDependency> lstDependency = metadata.DependencyGroups.SelectMany(p => p.Packages)
+            // Dependencies from the selected framework groups are flattened into one list with
+            // duplicates kept, and each keeps its original range. For example, without a target
+            // framework, groups [A] and [A, B] give one group [A, A, B].
+            List<PackageDependency> lstDependency = SelectDependencyGroups(metadata.DependencyGroups, targetFramework)
+                .SelectMany(p => p.Packages)
                 .Select(dependency => new PackageDependency(dependency.Id, dependency.VersionRange)).ToList();
 
             lstAllDependencyGroups.Add(new PackageDependencyGroup(NuGet.Frameworks.NuGetFramework.AnyFramework, lstDependency));
 
             DependencyGroups = lstAllDependencyGroups;
+        }
+
+        private static IEnumerable<PackageDependencyGroup> SelectDependencyGroups
+        (
+            IEnumerable<PackageDependencyGroup> dependencyGroups,
+            NuGet.Frameworks.NuGetFramework targetFramework
+        )
+        {
+            if (targetFramework == null)
+                return dependencyGroups;
+
+            NuGet.Frameworks.NuGetFramework nearestFramework = new NuGet.Frameworks.FrameworkReducer()
+                .GetNearest(targetFramework, dependencyGroups.Select(p => p.TargetFramework));
+
+            // No compatible group means that nothing is required on the target framework.
+            if (nearestFramework == null)
+                return Enumerable.Empty<PackageDependencyGroup>();
+
+            // More than one group can declare the same framework, and all of them apply.
+            return dependencyGroups.Where(p => nearestFramework.Equals(p.TargetFramework));
         }
 
         public override Stream GetStream()
